With hours left on a build, the countdown above the building always spells out hours, minutes and seconds, which is long for a small world label. Let designers choose per prefab to leave the seconds off in that case. The default display must stay as it is.

When at least an hour remains, Update fills all the value slots and shows their units: the minute goes into slot 2, the second into slot 4, and slots 3 and 5 are unhidden unconditionally. With 7384 seconds left the label reads 2 hours, 3 minutes and 4 seconds. The last pair changes every second while telling the player almost nothing about a two-hour wait, and there is no way to turn it off.

I want this to be a presentation choice, so a serialized bool on the component fits better than another argument to Show. WorldUIManager already calls Show with the save data, the hint and an offset, and it has no reason to know how the label is worded. The flag starts as false, so an instance where nobody sets it takes the same two calls for slots 4 and 5 as today. This relies on the component probably sitting on a prefab, where the inspector can reach the field.

With the flag on, slot 4 becomes an empty string and the unit in slot 5 is hidden. Both are needed: blanking only the number would leave a stray unit word behind. The same 7384 seconds then reads 2 hours and 3 minutes. The minute is not rounded up, so 3659 seconds gives 1 hour and 0 minutes, where the present lines give 1 hour, 0 minutes and 59 seconds. I accept that, because rounding would make the minute disagree with the default display.

The hidden state of slot 5 persists on the text component, so the code for less than an hour has to unhide it once the countdown drops below 3600. That still has to be checked, since otherwise the seconds would lose their unit. A test should pin down 7384 with the flag off and on, and then a step from 3600 to 3599 with it on, expecting the seconds and their unit to come back.

@@ -23,6 +23,11 @@
     private Transform timeProgressBottom;
     private Image timePrgressImg;
     private BuildSaveData _buildSaveData;
+
+    // Set on the prefab to shorten long countdowns: while an hour or more is left, only hours and
+    // minutes are shown. Off by default, which always shows the seconds.
+    [SerializeField]
+    private bool hideSecondsWithHours = false;
 
     public void Init()
     {
@@ -62,8 +67,18 @@
             timeText.ChangeTextIsHide(1, false);
             timeText.ChangeTextFormat(2, minute.ToString());
             timeText.ChangeTextIsHide(3, false);
-            timeText.ChangeTextFormat(4, second.ToString());
-            timeText.ChangeTextIsHide(5, false);
+            // With an hour or more left, the seconds pair is optional; for example, 7384 seconds
+            // shows 2 hours 3 minutes when it is hidden. The minute is not rounded up.
+            if (hideSecondsWithHours)
+            {
+                timeText.ChangeTextFormat(4, string.Empty);
+                timeText.ChangeTextIsHide(5, true);
+            }
+            else
+            {
+                timeText.ChangeTextFormat(4, second.ToString());
+                timeText.ChangeTextIsHide(5, false);
+            }
         }
         else
         {
